A server line has a label for its extra value, but a player can never see it. Setting up the line hides that label, and passing a value in later only changes the text of a hidden object.

Let a line opt in to showing the value, both in the inspector and from code at run time. An opted-in line should be able to show a configurable waiting text until a value arrives, should hide the label when there is nothing to show, and must not carry a value over when set up again. Lines that do not opt in must behave as they do today.

The gap sits between two methods. IniteBtn ends by deactivating the game object of LabPinkValue, and the comment there says outright that SetLabPinkValue changes the text but never shows it. SetLabPinkValue does just that: it checks the label reference and assigns the text. The component therefore has a label, a setter and a place in the layout, yet its own code offers no route by which the value reaches the screen.

A concrete case makes it plain. After IniteBtn runs, a call to SetLabPinkValue("42") leaves the label with the text "42" on an inactive object, so the player sees nothing. A second call with "57" changes the text again, with the same invisible result. A caller who wants the value displayed has to find the label's object and activate it from outside, although the field is private and this component is the one that hides it.

The shortest answer would be to activate the label inside SetLabPinkValue. I don't want that, because the hiding looks deliberate, and any screen that already feeds values in would suddenly grow a visible label in a layout that may not have room for it. An opt-in is safer. I make it a serialized bool, IsShowPinkValue, that starts false, so an existing prefab with no stored setting for it keeps its label hidden. The server list sets up each entry through IniteBtn with four arguments, and that signature stays as it is, so the list needs no change.

An inspector setting alone is a little stiff, since the same entry may be used where the value is wanted only some of the time. I add a public SetNeedShowPinkValue(bool), named after SetNeedShowBth beside it, which stores the choice and refreshes the label at once. For that to work when the value comes first and the opt-in second, the component has to remember the value, so SetLabPinkValue now keeps it in a PinkValue field whether or not the label is showing.

There is also the time between setup and the first value. A label that pops in late can look like a glitch, while some layouts would rather show nothing. PinkValueWaitText covers both: if it has text, an opted-in line shows that text while no value is held, and if it is empty the label stays hidden until a value arrives. I leave it empty by default instead of picking a wording in code, because any text a player reads is for whoever builds the prefab to decide.

The decision about what is visible belongs in one place, so RefreshPinkValue makes it. It takes the stored value, falls back to the waiting text when the value is null or empty, and activates the label only when the option is on and the resulting text is not empty. With the option on and a waiting text of "...", IniteBtn now leaves "..." showing, SetLabPinkValue("42") turns it into "42", and SetLabPinkValue("") brings "..." back. With the waiting text empty, that last call hides the label instead.

Running IniteBtn again on the same entry needs care. Today the old text survives but does no harm, because the label is hidden. Once the label can be visible, a leftover "42" would appear beside a different server name, which is worse than showing nothing. So IniteBtn clears PinkValue before refreshing. The consequence is that a value passed in before IniteBtn is dropped for display, and a caller has to set the line up first and supply the value afterwards. I say so in the comment on the field.

For lines that do not opt in I want the behaviour to be exactly the present one. IniteBtn keeps its direct deactivation of the label, so an entry whose label reference is missing still fails there as it does now and the refresh does not quietly swallow the mistake. SetLabPinkValue still assigns the text under the same check, and it calls the refresh only when the option is on, so it never touches the active state of a line that has not asked for it.

RefreshPinkValue does check the label reference itself, because SetNeedShowPinkValue can be called on an entry that has not been set up yet, and SetLabPinkValue already tolerates a missing label. Switching the option off goes through the same refresh and hides the label while the stored value stays, so switching it back on shows "42" again with no second call from the owner. Whether any other code already activates this label by its own means still has to be checked; if it does, it can probably move to the new option.

A test should pin down the default first: after IniteBtn and SetLabPinkValue("42") with the option off, the text is "42" and the object is inactive. With the option on, it should cover the waiting text before a value, the value replacing it, an empty value with and without a waiting text, and a second IniteBtn discarding the earlier value. A last case should supply the value first and call SetNeedShowPinkValue(true) afterwards, expecting the label to appear with that value.

@@ -3,6 +3,8 @@
  * is current, and a warning callback, then shows the matching button and label. SetServer shows a
  * tip for the current line; for any other line it hands a localized warning, the display name and
  * SetSvLineCallBack to the stored callback, which saves the internal name and reloads the scene.
+ * A line that opts in through IsShowPinkValue or SetNeedShowPinkValue also shows the value given
+ * to SetLabPinkValue, or PinkValueWaitText while there is none.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,14 @@
     [SerializeField] private UILabel LabCurSvBtn;
     [SerializeField] private GameObject GobjCurBth;
     [SerializeField] private GameObject GobjNotCurBth;
+    /// <summary>
+    /// Off by default, so a line that does not opt in keeps LabPinkValue hidden.
+    /// </summary>
+    [SerializeField] private bool IsShowPinkValue = false;
+    /// <summary>
+    /// Shown while there is no value. Leave it empty to hide the label until a value arrives.
+    /// </summary>
+    [SerializeField] private string PinkValueWaitText = "";
     private string ServerName;
     private String SvBtnName;
     private bool IsSelected;
@@ -23,6 +33,10 @@
     /// first.
     /// </summary>
     private Action<string, string, Action, string> ShowWarningCallBack;
+    /// <summary>
+    /// Last value given to SetLabPinkValue. IniteBtn clears it, so set the value after IniteBtn.
+    /// </summary>
+    private string PinkValue;
 
     public void IniteBtn(string SvName, string SvBthShowName,bool _isCurrent, Action<string, string, Action, string> CallBack)
     {
@@ -32,8 +46,11 @@
         IsSelected = _isCurrent;
         SetLabSvBtn(SvBthShowName, _isCurrent);
         SetNeedShowBth(_isCurrent);
-        // Hidden here; SetLabPinkValue changes the text but never shows it.
+        // Hidden here; RefreshPinkValue shows it again only for a line that opted in.
         LabPinkValue.gameObject.SetActive(false);
+        // A value from an earlier setup may belong to another line.
+        PinkValue = null;
+        RefreshPinkValue();
     }
 
     private void SetNeedShowBth(bool _isCurrent)
@@ -41,6 +58,13 @@
         // Exactly one of the two button objects stays active.
         GobjCurBth.SetActive(_isCurrent);
         GobjNotCurBth.SetActive(!_isCurrent);
+    }
+
+    public void SetNeedShowPinkValue(bool _isShow)
+    {
+        // The stored value is kept, so it can be shown again later.
+        IsShowPinkValue = _isShow;
+        RefreshPinkValue();
     }
     
     private void SetServer()
@@ -86,11 +110,34 @@
         
     }
 
+    private void RefreshPinkValue()
+    {
+        if (LabPinkValue == null)
+        {
+            return;
+        }
+
+        string ShowText = string.IsNullOrEmpty(PinkValue) ? PinkValueWaitText : PinkValue;
+        bool NeedShow = IsShowPinkValue && !string.IsNullOrEmpty(ShowText);
+        if (NeedShow)
+        {
+            LabPinkValue.text = ShowText;
+        }
+        LabPinkValue.gameObject.SetActive(NeedShow);
+    }
+
     public void SetLabPinkValue(string Value)
     {
+        // Remembered even while hidden, so SetNeedShowPinkValue can show it later.
+        PinkValue = Value;
         if (LabPinkValue != null)
         {
             LabPinkValue.text = Value;
         }
+
+        if (IsShowPinkValue)
+        {
+            RefreshPinkValue();
+        }
     }
 }
